When posted invoice data is incomplete, generating an invoice or changing an invoice's operation state fails with a bare null reference, "no row at position 0" or empty sequence exception. The caller cannot tell which part of the request is wrong. A required table that is missing or has no row, or a state change posted with no tables at all, should be refused as bad input, naming the table concerned. A policy situation that cannot be reloaded, or a policy without situations, should be reported as not found, with its ID. Complete requests must behave as they do today.

The invoice code already has a way to refuse a request properly: a PridalinException carrying an error type and a readable text. Several steps that consume posted tables never use it. They index a table by name, take row 0, and let the framework complain when either is absent. The caller then gets an exception that describes the inside of the method instead of the gap in the request.

On the generate side, four tables are taken from inputDataSet with the string indexer. That indexer returns null for an unknown name, so nothing happens on those lines. The failure surfaces later, where the relations are built. If acc_invoices_policies_variables_taxes is not posted, invPolvfTaxes is null and the variable_tf_taxes relation fails on invPolvfTaxes.Columns with a NullReferenceException. The name of the missing table is lost by then.

The situation table has a second weakness. Its row 0 supplies the period, the total and the manual-tax flag, yet it is read only after the relations have been rebuilt. If the table is posted empty while variables still refer to a situation, the relation between variables and situations is refused first, with a constraint message. If the variables are empty too, the failure is the index error from Rows[0]. One mistake in the request has two different symptoms, and neither says that the situation row is missing.

For that reason I want the row fetched next to the tables, before any relation or key is touched. Checking it at its present place would look tidy but would miss the commoner of the two cases, since variables without a situation row never get that far. Fetching it early is safe because clearing constraints and keys does not replace rows, so the same DataRow is still good when the dates are read from it.

Two small private helpers cover the posted data. One returns a required table or raises BadInput with the table's name in the text. The other builds on it and returns the first row, raising BadInput when the table is empty. I prefer this to a try/catch around the whole operation that translates NullReferenceException: such a handler could not name the table and would also disguise genuine programming errors as bad requests. VerifyInputAndConfiguration is another possible home, but the tables needed depend on the operation, so checking at the point of use keeps the requirement beside the code that has it.

Take a request whose DataSet holds pol_policies_situations, pol_variables and the commission tax table, but not acc_invoices_policies_variables_taxes. Under the present lines it ends in a null reference while a relation is being added. Under the new ones it stops at the table lookup with BadInput and the text "Cannot find the table acc_invoices_policies_variables_taxes in the current dataset !". With all four tables posted and pol_policies_situations empty, the text becomes "The table pol_policies_situations must hold at least one row !", whatever the variables contain.

The reload from the database needs different treatment. The stored procedure is given policySituationID, and the code then takes row 0 of the returned situation and policy tables. When either is empty, the request is well formed but points at something that does not exist, so NotFound fits better than BadInput. The text carries the ID, which is the one fact the caller can act on. For a situation 731 that no longer exists, the index error gives way to "The policy situation 731 or its policy cannot be found !".

I do not extend that check to the case where the procedure returns no table of that name at all. That would be a mismatch between the code and the database, not something a caller can correct, and calling it not found would be misleading. Likewise I leave an empty pol_variables table alone: the relations can be built on it, and whether an invoice without variables makes sense is a business question that this change should not settle.

In the save step, the policy's last situation is the maximum of the matching situation IDs. With IDs 12, 15 and 14 the result is 15 and stays 15. When no situation row belongs to the policy, Max on an empty array of ints throws InvalidOperationException. Storing nothing and carrying on would save an invoice with the policy's last situation left stale, so the operation has to keep failing. It now fails with NotFound and the policy ID, before the policy table is added to the batch to be saved. The comment that describes the Max exception becomes false and has to be rewritten with it.

The state change has a similar gap at its start. When type_table_id is not present, the first table of the DataSet is taken and renamed, but with no tables there is no first one and ds.Tables[0] throws an index error. A count check inside that fallback turns this into BadInput mentioning type_table_id. It belongs in the else branch only, because a DataSet that contains type_table_id obviously has a table. The renaming itself must stay, since callers may depend on posting their table under another name.

For EC, both paths read the first row of acc_accounts and acc_transactions, each through its own copy of the same unguarded expression. Fetching the two rows once, ahead of the branch, means the commission-sharing path and the ordinary path report the same problem in the same way. The order is still accounts first, then transactions, so when both are missing the account table is the one named. The arguments handed to ToECCommissionSharing and ToEC remain the same rows in the same positions.

The acc_advances table deserves care. It is optional, and its absence must still pass null to ToEC. A table that is present but empty throws today because Rows[0] is read without a count. Treating it as absent is tempting, but that would let an accounting operation go through that is currently refused, perhaps after the sender lost an advance row. I keep it as an error and only make the text useful: it says that acc_advances must hold at least one row.

As for compatibility, the type keeps its parameterless construction, which the service relies on when it returns a new BOInvoice, and the helpers are private. What a caller can notice is limited to requests that already fail: the exception type and text differ. Anything catching the raw framework exceptions from these paths would have to be adjusted; that seems unlikely but still has to be checked.

Tests should pin down one missing table and one empty table on the generate path, including an empty situation table posted together with variables, since that case depends on the order of the checks. For the state change they should cover a DataSet without tables, EC without acc_transactions on both paths, and acc_advances absent, empty and filled. Each failing case should assert the error type and that the table name or ID appears in the message. An unknown situation ID and a policy with no matching situation complete the NotFound side, and one complete request on each path shows that accepted input still goes through.

@@ -262,9 +262,14 @@
                                 DataTable dtPolarDtl = calculParameters.Tables["pol_policies_situations"];
 
                                 // Picks the highest situation ID of this policy; for situation IDs
-                                // 12, 15 and 14 it stores 15. Max throws InvalidOperationException
-                                // when no situation row matches the policy.
+                                // 12, 15 and 14 it stores 15. A policy without any situation row is
+                                // reported as NotFound, because Max cannot run on an empty array.
                                 DataRow[] rows = dtPolarDtl.AsEnumerable().Where(dr1 => dr1.Field<int>("pols_policy_id") == policyID).ToArray();
+                                if (rows.Length == 0)
+                                {
+                                    throw new PridalinException(LanvoRoErrorTypesEnum.NotFound, string.Empty,
+                                                           string.Format("Cannot find any situation for the policy {0} !", policyID));
+                                }
                                 int maxPolarId = rows.Max(r => r.Field<int>("pols_policy_situation_id"));
                                 dr["pol_last_policy_situation_id"] = maxPolarId;
                                 // The policy is saved with the invoice, in the same transaction.
@@ -319,10 +324,16 @@
             ds.Tables.Add(DBC.GetTableTypeInstance("acc_invoices_risks_variables_commission_taxes"));
             ds.Tables.Add(DBC.GetTableTypeInstance("ris_risks_situations"));
             ds.Tables.Add(DBC.GetTableTypeInstance("acc_invoices_risks_variables_cies"));
-            DataTable policySituationTable = inputDataSet.Tables["pol_policies_situations"];
-            DataTable polVariablesTable = inputDataSet.Tables["pol_variables"];
-            DataTable invPolvfTaxes = inputDataSet.Tables["acc_invoices_policies_variables_taxes"];
-            DataTable invPolvfCommTaxes = inputDataSet.Tables["acc_invoices_policies_variables_commission_taxes"];
+            // A missing table is refused here by name, before the posted DataSet is changed.
+            DataTable policySituationTable = GetRequiredTable(inputDataSet, "pol_policies_situations");
+            DataTable polVariablesTable = GetRequiredTable(inputDataSet, "pol_variables");
+            DataTable invPolvfTaxes = GetRequiredTable(inputDataSet, "acc_invoices_policies_variables_taxes");
+            DataTable invPolvfCommTaxes = GetRequiredTable(inputDataSet, "acc_invoices_policies_variables_commission_taxes");
+            // Only the first posted situation row is read; it supplies the period, the invoice
+            // total and the manual-tax flag for the whole invoice. It is fetched before the
+            // relations are rebuilt, because variables without their situation row would make the
+            // policy_risks_variables relation fail first with a less useful message.
+            DataRow policyDr = GetRequiredFirstRow(inputDataSet, "pol_policies_situations");
             //stergem legaturile intre tabelele deja calculate de pe diferite risc-uri ca sa le putem re-rula
             //pe o polita si factura
             inputDataSet.Relations.Clear();
@@ -341,9 +352,6 @@
             inputDataSet.Relations.Add("variable_tf_taxes", new DataColumn[] { polVariablesTable.Columns["virvf_parent_id"], polVariablesTable.Columns["virvf_variable_id"] }, new DataColumn[] { invPolvfTaxes.Columns["virvf_parent_id"], invPolvfTaxes.Columns["virvf_variable_id"] }, true);
             inputDataSet.Relations.Add("variable_commission_taxes", new DataColumn[] { polVariablesTable.Columns["virvf_parent_id"], polVariablesTable.Columns["virvf_variable_id"] }, new DataColumn[] { invPolvfCommTaxes.Columns["virvf_parent_id"], invPolvfCommTaxes.Columns["virvf_variable_id"] }, true);
 
-            // Only the first posted situation row is read; it supplies the period, the invoice
-            // total and the manual-tax flag for the whole invoice.
-            DataRow policyDr = policySituationTable.Rows[0];
             DateTime dtNow = DateTime.UtcNow;
             invoiceStartDate = policyDr.AsDateTime("virvf_invoice_start_date");
             invoiceEndDate = policyDr.AsDateTime("virvf_invoice_end_date");
@@ -362,6 +370,14 @@
             DataSet policySituations = Database.ExecuteDataSetStoredProcedure("p_pol_policies_situation_invoice_unit_rate_data",
                                                 new string[] { "policy_situation_id", "return_all_policy_situations", "return_policy_situation_invoices_list" },
                                                 new object[] { policySituationID, false, false });
+            // The posted data is well formed at this point, so an empty result means that the ID
+            // points at a situation or policy that does not exist.
+            if (policySituations.Tables["pol_policies_situations"].Rows.Count == 0 ||
+                policySituations.Tables["pol_policies"].Rows.Count == 0)
+            {
+                throw new PridalinException(LanvoRoErrorTypesEnum.NotFound, string.Empty,
+                                       string.Format("The policy situation {0} or its policy cannot be found !", policySituationID));
+            }
             DataRow policySituationDr = policySituations.Tables["pol_policies_situations"].Rows[0];
             DataRow polDr = policySituations.Tables["pol_policies"].Rows[0];
 
@@ -579,6 +595,12 @@
                 typeTable = ds.Tables["type_table_id"];
             else
             {
+                // Without any table there is nothing to fall back to.
+                if (ds.Tables.Count == 0)
+                {
+                    throw new PridalinException(LanvoRoErrorTypesEnum.BadInput, string.Empty,
+                                           string.Format("Cannot find the table parameter {0}, the dataset is empty !", "type_table_id"));
+                }
                 typeTable = ds.Tables[0];
                 typeTable.TableName = "type_table_id";
             }
@@ -597,20 +619,20 @@
                     break;
                 case InvoicesOperations.EC:
                     // EC takes the commission-sharing path when act_introducers is present; both
-                    // paths read row 0 of acc_accounts and acc_transactions, so each must hold at
-                    // least one row.
+                    // paths need the first row of acc_accounts and acc_transactions, so a missing
+                    // table or row is refused before either path starts.
+                    DataRow accountDr = GetRequiredFirstRow(ds, "acc_accounts");
+                    DataRow transactionDr = GetRequiredFirstRow(ds, "acc_transactions");
                     if (ds.Tables.Contains("act_introducers"))
                     {
-                        invOp.ToECCommissionSharing(ds.Tables["acc_accounts"].Rows[0],
-                            ds.Tables["acc_transactions"].Rows[0], ds.Tables["act_introducers"], typeTable, obs);
+                        invOp.ToECCommissionSharing(accountDr, transactionDr, ds.Tables["act_introducers"], typeTable, obs);
                     }
                     else
                     {
-                        // acc_advances is optional: its first row is passed when the table exists,
-                        // null otherwise.
-                        DataTable advancesTable = ds.Tables.Contains("acc_advances") ? ds.Tables["acc_advances"] : null;
-                        invOp.ToEC(ds.Tables["acc_accounts"].Rows[0],
-                            ds.Tables["acc_transactions"].Rows[0], advancesTable != null ? advancesTable.Rows[0] : null, typeTable, obs, true);
+                        // acc_advances is optional: null is passed when the table is absent, but a
+                        // table that is present must hold a row.
+                        DataRow advanceDr = ds.Tables.Contains("acc_advances") ? GetRequiredFirstRow(ds, "acc_advances") : null;
+                        invOp.ToEC(accountDr, transactionDr, advanceDr, typeTable, obs, true);
                     }
                     break;
                 case InvoicesOperations.RMB:
@@ -621,6 +643,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the named table of a posted DataSet; raises BadInput naming the table when the
+        /// DataSet does not hold it.
+        /// </summary>
+        private static DataTable GetRequiredTable(DataSet ds, string tableName)
+        {
+            if (!ds.Tables.Contains(tableName))
+            {
+                throw new PridalinException(LanvoRoErrorTypesEnum.BadInput, string.Empty,
+                                       string.Format("Cannot find the table {0} in the current dataset !", tableName));
+            }
+            return ds.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table of a posted DataSet; raises BadInput naming the
+        /// table when it is missing or holds no row.
+        /// </summary>
+        private static DataRow GetRequiredFirstRow(DataSet ds, string tableName)
+        {
+            DataTable table = GetRequiredTable(ds, tableName);
+            if (table.Rows.Count == 0)
+            {
+                throw new PridalinException(LanvoRoErrorTypesEnum.BadInput, string.Empty,
+                                       string.Format("The table {0} must hold at least one row !", tableName));
+            }
+            return table.Rows[0];
+        }
+
         #endregion
     }
 
